The AI input component stores every value exactly as written, so an AI driver that overshoots, for example writing 1.5 to an axis or 2 to a fire trigger, hands the machine input that a player could never produce. Each AI script that wants sane ranges has to limit values itself. I'd like an opt-in setting, off by default, that keeps movement axes within -1..1 and fire triggers within 0..1. Mouse and on/off inputs should be left alone. With the setting off, behaviour must stay exactly as it is today.

Today every property on `AIInputWrapper` is a plain pass-through: the setter writes `value` into its private field and the getter returns it. The class summary says so, and so does the comment on `horizontalAxis`: writing 1.5 or -3 reads back unchanged, and any range limit is the caller's business. That is honest, but it pushes the same clamping logic into every AI behaviour that drives a machine. The component stands in for a player's input device, and a real stick or trigger cannot report 1.5. So the missing piece is a way to make the wrapper produce device-shaped values when the caller asks for it.

I want this opt-in rather than always on, because the existing contract is explicit and some driver code probably depends on it. An AI might, for instance, write a larger forward value on purpose and rely on the machine scaling it. Silently clamping would change that. So I add a `clampInputs` boolean, backed by a serialized private `_clampInputs` that defaults to false like every other field. A component created with `AddComponent<AIInputWrapper>()` therefore behaves exactly as now until someone turns the option on, either in code or in the inspector.

I limit only the inputs that have a natural device range. `horizontalAxis` and `forwardAxis` are signed stick axes and go through `Mathf.Clamp(value, -1f, 1f)`. `fire1` and `fire2` are trigger-like floats and go through `Mathf.Clamp01`. I leave `mouseX` and `mouseY` alone because they behave like per-frame deltas with no fixed bound, and clamping them would quietly cap turn rate. The four bool inputs cannot be out of range anyway. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed there.

Rather than repeat the conditional in four setters, I add two small private helpers, `LimitAxis` and `LimitFire`. Each returns the value untouched when `_clampInputs` is false and the clamped value otherwise. The setters for the four ranged inputs then store `LimitAxis(value)` or `LimitFire(value)`. The getters stay as they are, so reading is still a plain field read. That matters because these values are probably polled every frame by the machine.

One question is what happens to values already stored when the option is switched on. If I only clamped on write, a wrapper holding `_forwardAxis = 3` would keep reporting 3 after `clampInputs` is set to true, until the AI happens to write again. That breaks the guarantee the option is meant to give. So the `clampInputs` setter, when enabling, runs the four stored fields back through the helpers once. Switching it off does nothing to stored values, since they are already valid, and later writes simply pass through again. Toggling `_clampInputs` directly in the inspector skips that re-clamp. In practice it is set before play, and every later write is limited anyway, so I accept that.

Here are worked values. With clamping off, setting `horizontalAxis = 1.5f` reads back 1.5, and `fire1 = -0.2f` reads back -0.2. That is identical to now. With clamping on, the same writes read back 1 and 0. A write of 0.4 to `forwardAxis` reads back 0.4 either way. If a wrapper holds `_fire2 = 4` and `clampInputs` is then set to true, `fire2` reads back 1 straight away.

The shooting behaviour only ever writes 0 and 1 to `fire1`, both inside 0..1, so it gets the same result whatever the setting. The steering driver only adds the component, so it gets the default of off and sees no change. No public name changes and no existing member changes its type, so the interface implementation is untouched.

The comments have to follow the code. The class summary currently promises "no clamping" and "read back exactly that value". I amend it to say that this holds unless the clamping option is on, and to spell out which inputs are limited. The comment on `horizontalAxis` carries the 1.5 / -3 example. I keep the example and add what those values read back as when clamping is on, which is 1 and -1. The fields comment, that everything starts at 0 or false, stays true, because the new flag also starts false. The new property gets its own summary saying what it limits, the ranges, that it is off by default, and that enabling it limits values already stored.

There is one edge case with NaN. Mathf's clamp compares with less-than and greater-than, so a NaN most likely passes straight through even with clamping on. I am not adding special handling, because sanitising NaN is a different concern from range limiting, and today's pass-through already carries it. Infinities are clamped to the bounds normally.

A test should pin down several things. With the default setting, out-of-range writes to all four ranged inputs read back unchanged. With clamping on, the axes come back at -1 and 1, and the fire inputs at 0 and 1, at both ends. In-range values pass through unchanged. `mouseX` keeps a large value like 25 either way. Enabling the option after storing out-of-range values clamps them immediately. Disabling it again lets the next out-of-range write through.

@@ -2,15 +2,41 @@
 
 /// <summary>
 /// Implements IMachineControl as plain stored values. Each property writes and reads its own
-/// private field, with no clamping, smoothing or dead zone. A caller can therefore set any axis,
-/// mouse, fire or flag input and read back exactly that value until it is set again. Nothing here
-/// runs per frame, so values persist between frames until overwritten.
+/// private field, with no smoothing or dead zone, and no clamping unless clampInputs is turned on.
+/// With it off, a caller can set any axis, mouse, fire or flag input and read back exactly that
+/// value until it is set again; with it on, the movement axes and fire inputs are limited to their
+/// device ranges. Nothing here runs per frame, so values persist between frames until overwritten.
 /// </summary>
 public sealed class AIInputWrapper: MonoBehaviour, IMachineControl
 {
     /// <summary>
-    /// Values are kept as given: writing 1.5 or -3 reads back unchanged, so any range limit is up
-    /// to the caller.
+    /// When false (the default) every value is kept as given. When true, horizontalAxis and
+    /// forwardAxis are limited to -1..1 and fire1 and fire2 to 0..1 as they are written, and turning
+    /// it on also limits the values already stored. Mouse and flag inputs are never limited.
+    /// </summary>
+    public bool clampInputs
+    {
+        get
+        {
+            return _clampInputs;
+        }
+
+        set
+        {
+            _clampInputs = value;
+            if (_clampInputs)
+            {
+                _horizontalAxis = LimitAxis(_horizontalAxis);
+                _forwardAxis = LimitAxis(_forwardAxis);
+                _fire1 = LimitFire(_fire1);
+                _fire2 = LimitFire(_fire2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values are kept as given unless clampInputs is on: with it off, writing 1.5 or -3 reads back
+    /// unchanged, so any range limit is up to the caller; with it on they read back as 1 and -1.
     /// </summary>
     public float horizontalAxis
     {
@@ -21,7 +47,7 @@
 
         set
         {
-            _horizontalAxis = value;
+            _horizontalAxis = LimitAxis(value);
         }
     }
 
@@ -34,7 +60,7 @@
 
         set
         {
-            _forwardAxis = value;
+            _forwardAxis = LimitAxis(value);
         }
     }
 
@@ -99,7 +125,7 @@
 
         set
         {
-            _fire1 = value;
+            _fire1 = LimitFire(value);
         }
     }
 
@@ -112,7 +138,7 @@
 
         set
         {
-            _fire2 = value;
+            _fire2 = LimitFire(value);
         }
     }
 
@@ -165,4 +191,17 @@
     private bool _pulseAR;
 
     private bool _toggleLight;
+
+    [SerializeField]
+    private bool _clampInputs;
+
+    private float LimitAxis(float value)
+    {
+        return _clampInputs ? Mathf.Clamp(value, -1f, 1f) : value;
+    }
+
+    private float LimitFire(float value)
+    {
+        return _clampInputs ? Mathf.Clamp01(value) : value;
+    }
 }
